The sampler purge moves the inject valve to inject once, leaves it there for the whole purge time, and then returns it to load. Old solvent trapped around the valve ports is flushed only at those two moments. A component should be able to give the purge task a second setting, the number of valve cycles, that spreads repeated inject/load switching evenly over the same purge time and still ends in load. Round fractional counts down. Use fewer cycles when a position would be held under 15 seconds, but always at least one. The task can create steps only if this setting can too, and a null setting is rejected. Purges without the setting must stay exactly as they are.

The step creation today handles the valve with exactly two commands. The inject command goes into the stage's first time step, right after the wait on the ready symbol, and the load command goes into the time step that lies the purge duration after the stage start. Between those two points nothing happens, so the flow takes a single path for the entire purge.

That is a weak flush for a switching valve. Solvent sitting in the grooves and ports that are cut off in the inject position only moves when the valve turns, and here it turns once at the beginning and once at the end. A longer purge duration does not help, because it only stretches the one inject period. What helps is turning the valve several times while solvent is running, so I want the number of cycles to be something a component can offer.

I take the count as a second ISmartXValueNode, not as a plain integer. The purge duration is already a node whose value is read when the steps are built, and a cycle count is the same sort of thing: probably the user can still alter it in the editor after the task object exists. An integer fixed in the constructor would freeze it too early. The alternative of having the component add several purge tasks in a row is worse, since each would probably bring its own stage length and its own wait.

SamplerPurgeComponent builds the task from a device symbol and a duration setting, after asking CanUseTask, and that call has to keep compiling and keep its result. So the two-argument constructor stays as it is and a three-argument one chains to it, then rejects a null cycle setting in the same way the file rejects other null arguments. A task made with two arguments has no cycle setting, and the count is then simply one.

The layout follows from two constraints: the purge starts in inject and ends in load at the stage end, as now. With n cycles the valve is in inject n times and in load n - 1 times in between, which gives 2n - 1 equal holds and 2n switches. Numbering the switches from zero, even ones go to inject and odd ones to load. The last number, 2n - 1, is always odd, so the purge always finishes with the load command without a special case for it.

Take a purge of 5 minutes. The present lines put inject in the first time step and load at stage start plus 5, and no setting can change that. With a cycle setting of 3 there are five holds of one minute: inject in the first time step, load at 1, inject at 2, load at 3, inject at 4 and load at 5 minutes after the stage start. With no cycle setting there is one hold, so the loop produces inject in the first step and load at 5, in the same order and at the same times as today.

Short purges need a limit, because a large count would ask the valve to switch faster than is sensible and would leave no time for flow in either position. I set the shortest hold to 0.25 minutes. This is my own choice and is worth checking against the hardware. A 2 minute purge has room for eight such holds, hence at most four cycles: a setting of 10 becomes 4, giving seven holds of roughly 0.286 minutes. I prefer lowering the count to throwing, since the purge is still useful. A value of 0.25 is also exact in binary, so a 0.75 minute purge really does reach two cycles, where a limit such as 0.1 could miss its boundary through rounding.

The count never drops below one. A purge shorter than 0.25 minutes, or a setting of zero, still gives the single inject and load pair, so the valve is not left where it happened to be. Fractions are rounded down, so 2.9 means two cycles. Only the cycle count is limited in this way; the duration itself is used unchanged, and a very short purge with one cycle behaves as it does now.

Rounding matters at the stage end as well. Multiplying the duration by the switch number and dividing by the number of holds may miss the duration by a tiny amount, and then the final load command might land in a time step just beside the stage end. For the last switch I therefore use the duration directly. The first switch keeps using the existing first time step instead of looking one up by time, so it still follows the wait.

CanCreateSteps has to follow too. At present it reports only what the duration setting says. The new code also reads the value of the cycle setting, and that read requires a value just as the duration read does, so the property should be true only when both settings can create steps. When there is no cycle setting, it must return what the duration setting returns and nothing more.

A test should pin the single-cycle result first: two valve steps, the first in the opening time step after the wait, the second at the full duration. Then it should check the six switches of the 5 minute example in order, the reduction from 10 to 4 cycles at 2 minutes with load last and exactly at the end, and the lower limit of one for a setting of zero. Finally, CanCreateSteps should be false when only the cycle setting refuses. I still have to check that nothing else in the program assumes the purge stage holds only two time steps; probably nothing does.

@@ -4,7 +4,9 @@
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents {
     /// <summary>
-    /// Purges the sampler
+    /// Purges the sampler. The inject valve is switched to inject at the start and back to load at
+    /// the end of the purge. With a valve cycles setting, it is also switched back and forth in
+    /// between, so that the valve ports are flushed in both positions.
     /// </summary>
     public class SamplerPurgeTask : ISmartXTask {
         // symbol names
@@ -13,8 +15,13 @@
         private const string ReadySymbolName = "Ready";
         private const string WaitSymbolName = "Wait";
 
+        // the shortest time the valve is held in one position when it is cycled (15 seconds)
+        private const double MinimumHoldMinutes = 0.25;
+
         private ISymbol DeviceSymbol { get; set; }
         private ISmartXValueNode PurgeDurationSetting { get; set; }
+        // null if the valve is not cycled during the purge
+        private ISmartXValueNode ValveCyclesSetting { get; set; }
         private ICommand IVToInjectCommand { get; set; }
         private ICommand IVToLoadCommand { get; set; }
 
@@ -36,6 +43,21 @@
             // OnCreateSteps builds steps from both commands.
             IVToInjectCommand = DeviceSymbol.Child(IVToInjectSymbolName) as ICommand;
             IVToLoadCommand = DeviceSymbol.Child(IVToLoadSymbolName) as ICommand;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SamplerPurgeTask"/> that cycles the inject valve
+        /// during the purge.
+        /// </summary>
+        /// <param name="deviceSymbol">the sampler device symbol</param>
+        /// <param name="purgeDurationSetting">the purge duration</param>
+        /// <param name="valveCyclesSetting">the number of inject/load cycles within the purge duration</param>
+        public SamplerPurgeTask(ISymbol deviceSymbol, ISmartXValueNode purgeDurationSetting, ISmartXValueNode valveCyclesSetting)
+            : this(deviceSymbol, purgeDurationSetting) {
+            if (valveCyclesSetting == null) {
+                throw new ArgumentNullException(nameof(valveCyclesSetting));
+            }
+            ValveCyclesSetting = valveCyclesSetting;
         }
 
         /// <summary>
@@ -75,16 +97,38 @@
             // "Sampler". The stage must already hold a time step at index 0.
             args.Method.AddSystemCommandStep(stage.TimeSteps[0], WaitSymbolName, readySymbol);
 
-            // add the inject-valve-position command
-            var ivStep = args.Method.CreateStep(IVToInjectCommand) as ICommandStep;
-            // Goes into the same first time step, after the wait.
-            stage.TimeSteps[0].SymbolSteps.Add(ivStep);
+            // add the inject-valve-position commands
+            double purgeMinutes = PurgeDurationSetting.ValueAsDouble.Value;
+            // n cycles hold inject n times and load n - 1 times in between, all equally long
+            var holds = 2 * GetValveCycles(purgeMinutes) - 1;
+            for (var i = 0; i <= holds; i++) {
+                // Even switches go to inject, odd ones to load. The last one is always odd.
+                var command = (i % 2 == 0) ? IVToInjectCommand : IVToLoadCommand;
+                var ivStep = args.Method.CreateStep(command) as ICommandStep;
+                if (i == 0) {
+                    // Goes into the same first time step, after the wait.
+                    stage.TimeSteps[0].SymbolSteps.Add(ivStep);
+                    continue;
+                }
+                // The valve finally returns to load purge-duration minutes after the stage start,
+                // which is the stage end. The duration is used as is there to avoid rounding.
+                var offset = MethodTime.FromMinutes((i == holds) ? purgeMinutes : purgeMinutes * i / holds);
+                stage.TimeSteps.GetOrCreateTimeStep(stage.Time + offset).SymbolSteps.Add(ivStep);
+            }
+        }
 
-            var duration = MethodTime.FromMinutes(PurgeDurationSetting.ValueAsDouble.Value);
-            var ivToLoadStep = args.Method.CreateStep(IVToLoadCommand) as ICommandStep;
-            // The valve returns to load purge-duration minutes after the stage start, which is the
-            // stage end.
-            stage.TimeSteps.GetOrCreateTimeStep(stage.Time + duration).SymbolSteps.Add(ivToLoadStep);
+        /// <summary>
+        /// Gets the number of valve cycles that fit into the purge, at least one
+        /// </summary>
+        /// <param name="purgeMinutes">the purge duration in minutes</param>
+        private int GetValveCycles(double purgeMinutes) {
+            if (ValveCyclesSetting == null) {
+                return 1;
+            }
+            // n cycles need 2n - 1 holds of the minimum length; for example, 2 minutes allow 4 cycles
+            var maxCycles = Math.Floor((purgeMinutes / MinimumHoldMinutes + 1) / 2);
+            var cycles = Math.Min(Math.Floor(ValveCyclesSetting.ValueAsDouble.Value), maxCycles);
+            return (int)Math.Max(cycles, 1);
         }
 
         /// <summary>
@@ -92,7 +136,8 @@
         /// </summary>
         public bool CanCreateSteps {
             get {
-                return PurgeDurationSetting.CanCreateSteps;
+                return PurgeDurationSetting.CanCreateSteps
+                    && (ValveCyclesSetting == null || ValveCyclesSetting.CanCreateSteps);
             }
         }
     }
